When an incoming request carries several 1165050 XML demands, a correction inventory (CREATE_OPDOCNO with UTOCHNENIE) is always tied to the VAT return behind the first one. The user gets no say, so a correction that answers the second demand points at the wrong return.

Let the user say which demand the correction answers, with enough detail (file, correction number, year, period) to tell them apart. If they pick none, no inventory should be created, and they should be told so. Requests with one XML demand or none must work as now, without extra questions.

The UTOCHNENIE branch of performCreateOPDOCNO marks the inventory as a correction through IsUtochnenie, then calls findOrigNDSDoc with the request alone. If that returns a file name, the name goes into extraData as OrigNDSFileName. So the whole link between a correction and the VAT return it corrects rests on which 1165050 attachment the lookup settles on.

The lookup has a rule for that, stated in its own summary: without trebAttFileName, the first XML wins and stops the scan. For a request with one demand this is right. For a request with two it is a guess by attachment order, and nothing in this branch tells the user that a guess was made. The second demand cannot be reached from here at all.

What makes this easy to put right is that findOrigNDSDoc already takes an optional trebAttFileName, and with a name given only that file counts. The branch simply never supplies one. The need is therefore not a new search but a way to learn the name before the search runs, and the only one who knows which demand is being answered is the user.

I consider carrying the attachment name in the action's parameter instead. That string is compared whole with UTOCHNENIE, so a name inside it would need a small syntax, and whoever starts the action would have to know the attachment names beforehand. A question at the moment of creation fits better, because the attachments are at hand then. I also leave the default rule in findOrigNDSDoc alone: it is public and static, probably used elsewhere, and a dialog inside it would surprise any caller that only wants a file name.

So the choice sits in chooseTrebAttachment, called from the branch before anything is put into extraData. It collects the XML demands among the приложение attachments. With fewer than two it leaves the name empty and returns true, and findOrigNDSDoc then receives an empty string. That is the same value as its default, so such requests keep the current path without a question.

With two or more, it asks a yes/no question for each demand in attachment order and stops at the first yes. A list to pick from would be nicer for long sets, but I know of no list dialog I can rely on here, while showConfirmDlgYesNo is already the way this plugin asks things. Two or three questions are bearable, and each one says which demand of how many it is about, so the user knows whether more will follow.

Take a request ON_INFSOOB_1.xml with 1165050_A.xml for period 21 and 1165050_B.xml for period 22, in that order, where the user wants to correct the return for 22. Today findOrigNDSDoc gets no name, stops at 1165050_A.xml and searches with period 21. With the choice in place, the user answers no to demand 1 of 2 and yes to demand 2 of 2, the name becomes 1165050_B.xml, and the search runs with period 22. Answering yes at once gives 1165050_A.xml, the same demand as today.

File names alone are a poor basis for that answer, since they rarely mean much to a person. The XML holds the correction number, the year and the period, which MNSXmlFileHeaderInfo exposes as CorrNum, PeriodYear and PeriodCode, so describeTreb puts them under the file name. I create a fresh header object for every attachment, so that values from one demand can never show up under another. The labels КоррНом, ГодОтч and ПериодОтч are short and name the three values the user has to compare.

Reading every candidate brings one new risk. A damaged demand that the user has no interest in could now stop the action while its description is being built. I therefore catch a failure in describeTreb, write it to the log and show the file name alone. The catch covers only the description. If the user picks a demand that cannot be read, the lookup itself meets the problem, and I do not hide it there.

If every question is answered no, I return false and create nothing, after a short message. The alternative is to fall back to the first XML, which would bring the silent guess back in the very case where the user has just rejected it. Going ahead without OrigNDSFileName is possible too, since the code tolerates a missing name, but a correction that answers none of the demands is more likely a change of mind than a wish. This also gives the user a way out of the operation.

PDF demands stay out of the question. A PDF does not yield the correction number, year and period that make the question useful, and it may well be a printed copy of the XML beside it, so counting it would produce questions about the same demand twice. A request with one XML and one PDF therefore asks nothing. A request with only PDFs also asks nothing and keeps the rule that the last PDF seen is used.

The question and the lookup must agree on what a demand is, otherwise the user could pick a file that the lookup then ignores. The scan currently tests the 1165050 prefix and the .XML or .PDF ending inline. I move that test into isTrebAttachment and use it in both places. The prefix stays case-sensitive and the ending is still compared in upper case. The isXML flag now includes the prefix too, which changes nothing for an attachment that passes the condition, because the prefix was required there already.

Two limits remain. The choice travels as a file name compared without case, so two demands with identical names cannot be told apart; I expect that to be rare and do not build for it. The branch also skips requests whose names start with ON_DOCNPNO, so those never see the question, just as they never get IsUtochnenie today.

A test should pin down the path without questions first: no XML demand, or exactly one, gives an empty name and shows no dialog. Then, with two XML demands, a yes to the first, a yes to the second, and two refusals should give the first name, the second name, and false with no inventory created. A request with an XML and a PDF is worth a case as well, and so is an unreadable demand, which should still be offered by its file name.

@@ -5,7 +5,8 @@
  * through ExchangeFZ229DocNOPlugin534 and set the request's extState to CONFIRMED or REJECTED.
  * Inventories and other replies are created through StandardCreateDocAction with a create-doc
  * plugin picked by form code and version. findOrigNDSDoc links a request to an earlier sent VAT
- * document, using the period data in its 1165050 attachment.
+ * document, using the period data in its 1165050 attachment. When a correction inventory is
+ * created for a request with several 1165050 XML attachments, the user picks the one it answers.
  */
 using MelveLin.engine;
 using MelveLin.GUI;
@@ -268,7 +269,9 @@
         /// <summary>
         /// Builds extraData from parameter. UTOCHNENIE adds IsUtochnenie, plus the original VAT
         /// file name when one is found, but only for requests not starting with ON_DOCNPNO.
-        /// SHOW_ALL_TREBS adds ShowAllTrebs. Both comparisons ignore case.
+        /// SHOW_ALL_TREBS adds ShowAllTrebs. Both comparisons ignore case. If such a UTOCHNENIE
+        /// request holds several XML demands, the user first picks the one being answered; picking
+        /// none returns false and creates nothing.
         /// </summary>
         protected virtual bool performCreateOPDOCNO(CourierDocument document, string parameter)
         {
@@ -287,9 +290,13 @@
             {
                 if (!document.filename.ToUpper().StartsWith("ON_DOCNPNO"))
                 {
+                    string trebAttFileName;
+                    if (!chooseTrebAttachment(document, out trebAttFileName))
+                        return false;
+
                     extraData.Add("IsUtochnenie", true);
                     //find .xml in reply
-                    string fileName = findOrigNDSDoc(document);
+                    string fileName = findOrigNDSDoc(document, trebAttFileName);
                     if (fileName != null)
                     {
                         extraData.Add("OrigNDSFileName", fileName);
@@ -303,6 +310,67 @@
             // The form code passed is the chosen plugin's own, so it stays consistent with
             // getCreateOpisPlugin.
             return new StandardCreateDocAction().createDocument(engine, "UT229", createDocPlugin.getPluginCode(), vers, createDocPlugin, null, document, extraData);
+        }
+
+        /// <summary>
+        /// Lets the user pick the demand a correction answers when the request holds several
+        /// 1165050 XML attachments. They are offered one by one, in attachment order, until one is
+        /// confirmed. With fewer than two there is nothing to ask: trebAttFileName stays empty and
+        /// findOrigNDSDoc applies its own rule. Returns false when every demand is declined.
+        /// </summary>
+        private bool chooseTrebAttachment(CourierDocument trebDoc, out string trebAttFileName)
+        {
+            trebAttFileName = "";
+
+            // PDF demands are not offered: they carry no period data to tell them apart by.
+            List<CourierAttachment> xmlTrebs = trebDoc.getAttachments("приложение").Where(a => isTrebAttachment(a, ".XML")).ToList();
+            if (xmlTrebs.Count < 2)
+                return true;
+
+            for (int i = 0; i < xmlTrebs.Count; i++)
+            {
+                string question = String.Format("Документ {0} содержит несколько требований о пояснениях.\r\n\r\nТребование {1} из {2}\r\n{3}\r\n\r\nСоздать опись с уточнением по этому требованию?",
+                    trebDoc.filename, i + 1, xmlTrebs.Count, describeTreb(xmlTrebs[i]));
+                if (CourierGUI.Instance.showConfirmDlgYesNo(question, null))
+                {
+                    trebAttFileName = xmlTrebs[i].FileName;
+                    return true;
+                }
+            }
+
+            CourierGUI.Instance.showMessage("Требование не выбрано, опись не создана.");
+            return false;
+        }
+
+        /// <summary>
+        /// Describes an XML demand for the user: its file name, then correction number, year and
+        /// period. A demand that cannot be read is described by its file name alone.
+        /// </summary>
+        private static string describeTreb(CourierAttachment att)
+        {
+            string descr = "Файл: " + att.FileName;
+            try
+            {
+                // A new info for each attachment, so that no values are left from another one.
+                MNSXmlFileHeaderInfo info = new MNSXmlFileHeaderInfo("XDesc");
+                info.parse1(att.FileName, att.getFile());
+                descr += String.Format("\r\nКоррНом: {0}, ГодОтч: {1}, ПериодОтч: {2}",
+                    info.CorrNum, info.PeriodYear, info.PeriodCode);
+            }
+            catch (Exception ex)
+            {
+                RennefenLogger.info("Не удалось прочитать требование " + att.FileName + ": " + ex.Message);
+            }
+            return descr;
+        }
+
+        /// <summary>
+        /// True for a 1165050 attachment with the given extension, which is passed in upper case.
+        /// The prefix is matched case-sensitively, the extension in any case.
+        /// </summary>
+        private static bool isTrebAttachment(CourierAttachment att, string extensionUp)
+        {
+            return att.FileName.StartsWith("1165050") && att.FileName.ToUpper().EndsWith(extensionUp);
         }
 
         private bool performCreateUVNPDUS(CourierDocument document, string parameter)
@@ -376,7 +444,8 @@
         /// for a 1165050 file ending in .xml or .pdf. Without trebAttFileName, the first XML wins
         /// and stops the scan; otherwise the last PDF seen is kept. With a name given, only that
         /// file (case-insensitive) counts. For XML, the matching sent document's file name is
-        /// returned; for PDF, the attachment's own name is returned.
+        /// returned; for PDF, the attachment's own name is returned. This method never asks which
+        /// demand to use: a caller that needs a particular one passes its name.
         /// </summary>
         public static string findOrigNDSDoc(CourierDocument trebDoc, string trebAttFileName = "" )
         {            
@@ -392,9 +461,8 @@
             //Ищем XML с текстом требования, либо PDF            
             foreach (CourierAttachment att in attList)
             {
-                string attFilenameUp = att.FileName.ToUpper();
-                bool isXML = attFilenameUp.EndsWith(".XML");
-                if (att.FileName.StartsWith("1165050") && (isXML || attFilenameUp.EndsWith(".PDF")))
+                bool isXML = isTrebAttachment(att, ".XML");
+                if (isXML || isTrebAttachment(att, ".PDF"))
                 {
                     if (!string.IsNullOrEmpty(trebAttFileName) && !att.FileName.Equals(trebAttFileName, StringComparison.OrdinalIgnoreCase))
                     {
